Every user sees English text, whatever language their system is set to, because the program only ever loads the English string table. We want to ship translations inside the exe beside the English table, in the same "id=text" form and named the same way, by the language's English name, such as "Languages.German.txt". The UI culture should decide which is used, with regional variants refining the general language. Anything missing or left empty in a translation must appear in English, so partial translations are usable. If the UI culture changes while the program runs, text requested through Language.Instance afterwards should follow it.

Language has a parameterless private constructor that opens one embedded resource, "Languages.English.txt", and fills _strings from it. Nothing in that path looks at a culture, so a German system gets the same texts as an English one. Embedding a second table would change nothing today, because no code would ever open it. The need is a way to choose tables by culture, and a rule for what happens when the chosen one is incomplete.

The rule I want is layering. English is read first and fills _strings completely, then the tables for the UI culture are read into the same dictionary and replace texts id by id. An id the translation lacks simply keeps its English text. I considered keeping a second dictionary for translations and looking in both on every request, but that makes each lookup carry a decision that can be settled once at load time. With one dictionary, the lookup needs no new logic, and only its summary has to mention the English fallback.

For naming, the existing resource already suggests the scheme: "English" is what CultureInfo.EnglishName returns for the neutral culture "en". So "Languages." plus EnglishName plus ".txt" gives "Languages.German.txt" for "de", and someone adding a table can follow the pattern already there. Culture codes would be shorter, but then the English table would either break the pattern or need renaming. The names are a little long for regional cultures, "German (Austria)" for instance, which I accept because most translations will probably be made for the language as a whole.

Users normally have a specific culture such as de-DE, not the bare "de", so the parents matter. ReadTranslations calls itself on culture.Parent before opening its own table, which means the general language is applied first and the regional one last, and the regional one wins where both have an id. The recursion stops at the invariant culture, whose Name is empty. It also stops at "en", because the constructor has already read that table; a table for a particular English-speaking region would still be picked up on top of it.

Take an English line "cancel=Cancel" and a German table with "cancel=Abbrechen", with the UI culture set to de-DE. Under the present constructor only the English resource is opened, so _strings["cancel"] is "Cancel". Under the new one, English puts "Cancel" in first, then ReadTranslations goes from de-DE to de to the invariant culture, returns there, and on the way back reads "Languages.German.txt", which replaces the text with "Abbrechen". It then tries "Languages.German (Germany).txt", gets a null stream and leaves everything as it is.

Empty entries need separate care. A translator often starts from a copy of the English file with the right-hand sides cleared, so a line like "apply=" means the work is still to be done. The present condition, equals > 0, accepts that line and would store an empty string over the English "Apply". For a translation I skip a line whose equals sign is its last character: "apply=" has length 6 and equals 5, so it is ignored and "Apply" stays. For the English table the flag is false and an empty text is stored exactly as now, since there it may well be intended.

A missing table must mean different things in the two cases. Most cultures will have no translation, so a null stream in ReadTranslations is ordinary and is passed over. A missing English table is a broken build, and I do not want to hide that: the constructor hands the stream to ReadTable unchecked, and new StreamReader(stream) throws ArgumentNullException for a null stream, just as the current constructor does.

Instance builds its object once and returns it forever, so by itself it would freeze whichever language was current at first use. I store the culture name in the object and have Instance build a new one when CurrentUICulture has another name. The result is that Instance can return a different object after a culture change, and code holding on to an earlier one keeps the earlier language. I still have to check whether any caller stores the instance for long; while the culture stays put, it gets the same object as before.

CurrentUICulture belongs to the thread, which is why Instance works on a local variable and returns that, so another thread replacing s_instance in between cannot hand this one a different language. If two threads really did run with different UI cultures, they would take turns rebuilding the tables. That is wasteful but still correct, and it seems too unlikely to justify a dictionary of instances.

A test needs a small German table embedded and can set CurrentUICulture before asking Instance. It should pin down that de-DE yields the German text, that an id absent from the German table and one left empty there both yield English, and that a culture without any table yields English throughout. It should also switch from de-DE to en-US and back, checking that fresh requests through Instance follow each time and that two requests under one culture return the same object. A regional table overriding a single id of the general one deserves its own case, since it depends on the reading order.

@@ -6,24 +6,36 @@
 namespace Languages
 {
     /// <summary>
-    /// The program's strings by id, read from the English string table that ships inside the
-    /// exe (one "id=text" line each), and the culture's number formats.
+    /// The program's strings by id, and the culture's number formats. The strings come from
+    /// the string tables that ship inside the exe (one "id=text" line each): English first,
+    /// then over it the tables of the UI culture, named by the culture's English name as in
+    /// "Languages.German.txt". What no such table holds stays English.
     /// </summary>
     public class Language
     {
         private static Language s_instance;
         private Dictionary<string, string> _strings = new Dictionary<string, string>();
+        private string _cultureName;
 
-        private Language()
+        private Language(CultureInfo culture)
         {
+            _cultureName = culture.Name;
             using (Stream stream = typeof(Language).Assembly.GetManifestResourceStream("Languages.English.txt"))
+                ReadTable(stream, false);
+            ReadTranslations(culture);
+        }
+
+        /// <summary>The table's texts replace those read before it, id by id.</summary>
+        private void ReadTable(Stream stream, bool isTranslation)
+        {
             using (StreamReader reader = new StreamReader(stream))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     int equals = line.IndexOf('=');
-                    if (equals > 0)
+                    // An empty translation is one still to be made: keep the text read before.
+                    if (equals > 0 && !(isTranslation && equals == line.Length - 1))
                         _strings[line.Substring(0, equals)] = line.Substring(equals + 1);
                 }
             }
@@ -33,13 +45,21 @@
         {
             get
             {
-                if (s_instance == null)
-                    s_instance = new Language();
-                return s_instance;
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                Language instance = s_instance;
+                if (instance == null || instance._cultureName != culture.Name)
+                {
+                    instance = new Language(culture);
+                    s_instance = instance;
+                }
+                return instance;
             }
         }
 
-        /// <summary>An unknown id is shown as itself, so a missing entry is seen, not hidden.</summary>
+        /// <summary>
+        /// An id without a translation is shown in English. An unknown id is shown as itself,
+        /// so a missing entry is seen, not hidden.
+        /// </summary>
         public string getStringForId(string id)
         {
             string text;
@@ -85,5 +105,21 @@
         {
             return double.Parse(val.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Reads the parent cultures' tables first, so the closest one wins.</summary>
+        private void ReadTranslations(CultureInfo culture)
+        {
+            // The invariant culture ends the chain of parents; English has been read already.
+            if (culture.Name.Length == 0 || culture.Name == "en")
+                return;
+
+            ReadTranslations(culture.Parent);
+            string table = "Languages." + culture.EnglishName + ".txt";
+            using (Stream stream = typeof(Language).Assembly.GetManifestResourceStream(table))
+            {
+                if (stream != null)
+                    ReadTable(stream, true);
+            }
+        }
     }
 }
